Every statement sent through aaSqlHttpConnection waits for the server for however long the platform's web request allows by default, and a caller has no way to change that. A heavy history query can be cut off while the server is still working, and a caller who would rather fail fast cannot ask for it. Please add an optional RequestTimeout in milliseconds to the connection, covering both the wait for an answer and slow transfers, with a way to wait without limit. Meaningless values should be rejected when assigned. Connections that never set it must behave as they do now.

The request is created with WebRequest.Create, given the stored credentials and the POST method, and then goes straight on to GetRequestStream. Nothing between those steps touches a time limit, so the waiting time is whatever the platform assigns to a new request. For HTTP the documented default of Timeout is 100 seconds. That is a reasonable figure for fetching a page, but this class sends SQL, and how long a statement runs depends on the statement and the amount of data behind it.

The cause is simply that the request object is local to the method that builds it. A caller can set the address, the server part and the credentials on the connection, but the limit lives on an object the caller never receives. So the setting has to be held by the connection and copied onto each request as it is built. A property fits how the class is already used: aaServer creates one connection, assigns BaseAddress, SQLServer and the login values, and then calls Open. One more optional assignment sits naturally beside those.

I considered a timeout argument on the individual execute methods instead. That would let each statement have its own limit, but it would widen several public signatures and leave Open needing the same treatment. Since the property is read each time a request is built, a caller who wants a different limit for one statement can assign it before that call, so the property covers that case with less surface.

The default matters most for compatibility. I make the property a nullable int that starts out as null, and null means the request is not touched at all. Writing 100000 as an explicit default would look equivalent, but it would pin a number that belongs to the platform, and it would have to be right for every kind of request WebRequest.Create can return. Leaving the request alone is the only choice that plainly keeps today's behaviour for callers who never hear of the property.

One limit on the request is not enough for HTTP. Timeout governs waiting for the request stream and for the response, while reads and writes on the streams themselves follow ReadWriteTimeout, which has its own default. Query results come back as XML in the response body, so a server that starts answering promptly and then produces rows slowly would still run into the second limit. I therefore give both the same value. ReadWriteTimeout is not a member of the base WebRequest, so I set it on HttpWebRequest through a type check; any other request type still gets Timeout. The consequence is that the value bounds each read or write and not the total duration of a call, and the property's comment should say so.

For units I stay with milliseconds, because that is what both platform properties take, and no conversion means no overflow to think about. Timeout.Infinite, which is -1, is passed through as the way to wait without limit. Zero and other negative numbers have no useful meaning here, so the setter throws ArgumentOutOfRangeException. Checking there puts the failure at the assignment that caused it and not at some later statement.

Take a statement whose answer takes 150 seconds to begin. Today the HTTP default of 100 seconds expires first and the call fails with a WebException. With RequestTimeout set to 300000, both limits become 300000 and the answer has time to arrive. With RequestTimeout left null, neither is assigned and the outcome is the same as today. Assigning 0 or -5 throws at once and leaves the earlier value in place, since the check comes before the field is written, while assigning -1 is accepted.

Tests should pin that a new connection reports null, that 300000, Timeout.Infinite and null can all be assigned and read back, and that 0 and -5 are refused without disturbing the previous value. A server that deliberately delays its answer, combined with a short limit, should give a WebException whose status is Timeout. The existing tests, which never assign the property, should need no change.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Sends SQL as an HTTP POST to BaseAddress followed by SQLServer, using the stored
     /// credentials. Query results come back as XML and are returned as a DataView.
+    /// RequestTimeout sets how long a request waits for the server; unless it is set, the
+    /// defaults of the platform apply.
     /// </summary>
     public class aaSqlHttpConnection
     {
@@ -87,6 +90,31 @@
                 {
                     m_baseAddress += "/";
                 }
+            }
+        }
+
+        int? m_requestTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the server to answer a request. On HTTP requests the same limit
+        /// applies to each single read or write of the transferred data, so it does not bound the
+        /// total duration of a call. Timeout.Infinite waits without limit. Null, the initial value,
+        /// keeps the defaults of the platform. A new value applies to requests sent afterwards.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get
+            {
+                return m_requestTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_requestTimeout = value;
             }
         }
 
@@ -200,6 +228,19 @@
             _webRequest.Credentials = m_networkCredential;
             _webRequest.Method = "POST";
 
+            if (m_requestTimeout.HasValue)
+            {
+                _webRequest.Timeout = m_requestTimeout.Value;
+
+                // Timeout does not cover reading the rows once the response has started. HTTP
+                // requests have a separate limit for that.
+                HttpWebRequest _httpWebRequest = _webRequest as HttpWebRequest;
+                if (_httpWebRequest != null)
+                {
+                    _httpWebRequest.ReadWriteTimeout = m_requestTimeout.Value;
+                }
+            }
+
             using (Stream _stream = _webRequest.GetRequestStream())
             {
                 // The writer is not disposed, so Flush is what pushes the buffered text into the
